The bind setup for long binary and long text parameters tests for the same stream type twice, and the long text case also repeats its type assignments in both branches. State each rule once, so that the only real difference, how the length is set, stands out. Binding results must not change.

In the long text case, both branches end in the same place. Whether the value is a TextReader, a Stream or a string, sqlDataType becomes SQL_LONGVARCHAR and m_cDataType becomes SQL_CHAR. The string branch also sets m_bindType to SQL_LONGVARCHAR again, although the line above the test has just done so. The condition asks `parameter.Value is Stream` twice, and the byte array test in the binary case repeats its negated form. A reader has to compare the branches line by line to find that only m_bindMaxLength differs, and a later change to one branch could easily miss the other.

I drop the second Stream test in both cases. In the long text case I invert the condition, so that the only conditional work is reading the string and taking its length. The two parm assignments then appear once. A shared helper for the reader-or-stream check is tempting, but with the repeated test gone each condition is just two short type checks, so a helper would add more than it saves.

I put the shared assignments after the length block, not before it. The cast to string throws for a value of another type, such as a boxed int, and today that happens before either parm field is set to its long text value. Assigning them afterwards keeps that order. A null value is neither a TextReader nor a Stream, so it still reaches the string path, yields a null string and leaves m_bindMaxLength alone.

With the value "hello", the present lines give a bind length of 5 with SQL_LONGVARCHAR and SQL_CHAR, and the new lines give the same. With a StringReader, both leave the length untouched and set the same two types. A test should pin down those two inputs plus null for long text. For binary, it should check that a MemoryStream still skips the byte array path, where the cast to byte[] would fail, while a short byte array still enters it.

@@ -1168,7 +1168,6 @@
 
 						// a byte array (blob values keep the long binary type)
 						else if (!(parameter.Value is TextReader) &&
-								 !(parameter.Value is Stream) &&
 								 !(parameter.Value is Stream)) {
 							int valueLength = (arrayBindCount > 0) ? maxArrayElementLength((Array)parameter.Value) : ((byte[])parameter.Value).Length;
 
@@ -1193,24 +1192,16 @@
 						this.m_bindType = (short)PsqlType.SQL_LONGVARCHAR;
 						// A TextReader or Stream value keeps the long-varchar type with the
 						// default length. A string sets the bind length to its character count.
-						if (parameter.Value is TextReader ||
-							parameter.Value is Stream ||
-							parameter.Value is Stream) {
-							parameter.parm.sqlDataType = (short)PsqlType.SQL_LONGVARCHAR;
-							parameter.parm.m_cDataType = (short)PsqlType.SQL_CHAR;
-						}
-
-						// a string value
-						else {
+						if (!(parameter.Value is TextReader) && !(parameter.Value is Stream)) {
 							String value = parameter.IsNull(-1) ? null : (string)parameter.Value;
 
-							this.m_bindType = (short)PsqlType.SQL_LONGVARCHAR;
 							if (value != null) {
 								this.m_bindMaxLength = value.Length;
 							}
-							parameter.parm.sqlDataType = (short)PsqlType.SQL_LONGVARCHAR;
-							parameter.parm.m_cDataType = (short)PsqlType.SQL_CHAR;
-						}
+						}
+
+						parameter.parm.sqlDataType = (short)PsqlType.SQL_LONGVARCHAR;
+						parameter.parm.m_cDataType = (short)PsqlType.SQL_CHAR;
 
 						break;
 					}
